Setting up a stationary area from bad input fails badly or not at all. A skill whose scale leaves the object with a zero, negative or non-finite x scale still gets registered, with a collider radius that makes no sense. A missing card or card skill blows up only after a cast counter has been taken, with an error that names nothing. All four setup paths should refuse such input, including a missing skill instance, before they change anything, with an error naming the setup step, the object and the problem. Valid skills and cards must behave as they do now.

CastSkill multiplies the object's localScale by whatever GetScale returns, reparents the object and takes a cast counter. Much later it sets the collider radius to radius divided by transform.localScale.x. Nothing between those two points asks whether the scale can serve as a divisor. InitializeSkill opens the same way with ComputeCooldown2 as the factor, and the same division applies there, so both skill paths share the weakness.

Float division does not throw in C#, which is why this goes unnoticed. Take an object at x scale 1, a radius of 169 and a factor of 0. Today the x scale becomes 0, the radius becomes positive infinity, and setup carries on as if the area were fine. With a factor of -1 the radius comes out as -169, and with NaN it is NaN. Under the new check each of these throws an InvalidOperationException that gives the step, the object's name, the factor and the x scale it started from, while the transform is still untouched.

The ordinary case has to stay exactly as it is. With the same object and a factor of 2, the product is 2, the check passes, localScale is multiplied by 2, and 169 divided by 2 gives 84.5, the very example in the comment above the division. I read the factor once into a local and use that local for both the check and the multiplication, so GetScale and ComputeCooldown2 are still called once per setup.

The card paths have a different problem, which is order. SetupCard calls refCount(true) on the context and only then reads card._cardSkill; SetupCardOnce does the same after nextCount(true). If card is null, the counter call has already happened when the null reference surfaces. If the card exists but its _cardSkill is null, the read itself succeeds and the failure probably comes later, when the texts are fetched, by which time the object has been moved as well. Either way the caller gets a bare null reference error that says nothing about which object or which step was involved.

So the shape of the fix is to check first and act second. In all four methods the checks go ahead of the first statement that changes the object or asks for a counter. The counter calls probably advance something shared, so refusing the input before reaching them matters more than the wording of the error. I still have to confirm what refCount and nextCount do with their argument, but checking earlier is harmless whichever way that turns out.

I considered substituting a scale of 1 when the factor is unusable. That would hide a data mistake behind an area of the wrong size, which is harder to trace than a failure. Destroying or recycling the object on failure is also tempting, since the class has helpers for both, but one destroys and the other pools, and setup has no way to tell which the caller expects. Throwing leaves the object as it was received and lets the caller decide.

The scale condition needs care. I test the product of the current x scale and the factor, not the factor alone, because the product is what the radius is divided by; an object that already sits at x scale 0 is just as broken with a factor of 1. Writing the test as not greater than zero catches NaN, which would slip past a plain less-than-or-equal comparison, and infinity is tested separately because it would shrink the radius to 0. An extremely small positive scale still passes, which I accept, since any cut-off there would be arbitrary.

Refusing negative scales is the one point that could surprise someone who mirrors objects by flipping x. Such an object gets a negative collider radius today, so it has no sensible area to lose, and an explicit error is better than that. Missing inputs already fail, so for them the exception type and the timing change: ArgumentNullException for an absent skill or card, ArgumentException for a card without its skill.

The checks sit in three small private helpers, so the two skill paths and the two card paths cannot drift apart in wording or condition. Signatures stay as they are, and code elsewhere that creates a Game_CastObj_StayFx.SkillCastState is unaffected. Beside the division I note that the scale has been checked, so nobody adds a second guard there.

A test should pin the refusals together with the absence of side effects: for factors 0, -1, NaN and infinity, localScale, the parent and castCounter keep their earlier values and nothing is registered. For a null card and for a card with a null _cardSkill, the context's counter must not be asked for and the position must not move. One valid case, factor 2 with a radius of 169, should still give 84.5.

@@ -23,8 +23,13 @@
                 skillInst,
             };
 
+            // Every check runs before the object is changed or a cast counter is taken.
+            CheckSkillInst(skillInst, "CastSkill");
+            float scale = inst.skillInst.GetScale();
+            CheckSkillScale(scale, "CastSkill");
+
             // 施法器定位
-            transform.localScale *= inst.skillInst.GetScale();
+            transform.localScale *= scale;
             transform.parent = GameFlow.CameraBounds.rRoot;
             castCounter = inst.skillInst.GetCasterAlt().Release(false);
 
@@ -60,11 +65,51 @@
 
             // Collider radius is local, so dividing by localScale.x keeps the world radius equal
             // to radius: for example, 169 at scale 2 gives a local radius of 84.5.
+            // CheckSkillScale has already refused a scale that is not positive and finite.
             _col.radius = radius / transform.localScale.x;
             _col.isTrigger = false;
 
             // Registration comes last, after the layer and collider are final.
             GameFlow.Context.addCell(this);
+        }
+
+        void CheckSkillInst(Game_XSkill_Inst skillInst, string step) {
+            if (skillInst == null) {
+                throw new ArgumentNullException("skillInst", string.Format(
+                    "{0}: no skill instance was given for '{1}'.", step, gameObject.name));
+            }
+        }
+
+        /// <summary>
+        /// Both skill paths divide the collider radius by the x scale, so the scale that the
+        /// factor leads to has to be positive and finite.
+        /// </summary>
+        void CheckSkillScale(float factor, string step) {
+            float current = transform.localScale.x;
+            float scaled = current * factor;
+
+            // The negated comparison refuses NaN as well.
+            if (!(scaled > 0f) || float.IsInfinity(scaled)) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: scaling '{1}' by {2} from x scale {3} leaves no positive finite scale for its collider.",
+                    step, gameObject.name, factor, current));
+            }
+        }
+
+        /// <summary>
+        /// Both card paths read texts from the card's skill after they have taken a cast counter
+        /// and moved the object, so a missing skill has to be refused up front.
+        /// </summary>
+        void CheckCardSkill(Save_Card card, string step) {
+            if (card == null) {
+                throw new ArgumentNullException("card", string.Format(
+                    "{0}: no card was given for '{1}'.", step, gameObject.name));
+            }
+
+            if (card._cardSkill == null) {
+                throw new ArgumentException(string.Format(
+                    "{0}: the card given for '{1}' has no card skill.", step, gameObject.name), "card");
+            }
         }
 
         void ReleaseObject2() {
@@ -82,6 +127,8 @@
         /// </summary>
         public override void SetupCard(Save_Card card, Vector3 pos) {
 
+            CheckCardSkill(card, "SetupCard");
+
             castCounter = GameFlow.Context.refCount(true);
 
             var skill_card = card._cardSkill;
@@ -118,8 +165,13 @@
                 skillInst,
             };
 
+            // Every check runs before the object is changed or a cast counter is taken.
+            CheckSkillInst(skillInst, "InitializeSkill");
+            float scale = inst.skillInst.ComputeCooldown2();
+            CheckSkillScale(scale, "InitializeSkill");
+
             // 施法器定位
-            transform.localScale *= inst.skillInst.ComputeCooldown2();
+            transform.localScale *= scale;
             transform.parent = GameFlow.CameraBounds.rRoot;
             castCounter = inst.skillInst.get_Caster().nextCount(true);
 
@@ -159,6 +211,8 @@
         }
 
         public override void SetupCardOnce(Save_Card card, Vector3 pos) {
+
+            CheckCardSkill(card, "SetupCardOnce");
 
             castCounter = GameFlow.Context.nextCount(true);
 
